On the debug operation screen, the operations that clear user data sit in the same dropdown as the ones that grant stamina or gold, and Send fires either kind at once. Picking the wrong row therefore wipes a test account's data with one tap. Clear operations should first show what is about to be cleared and go out only when Send is tapped again with the same operation and number. Changing the operation withdraws the request, and changing the number asks afresh. Grant operations must still go out on one tap, with the same log text and server values.

The dropdown on this screen mixes two kinds of operation. The first seven entries, from Stamina to AddUnit, give something to the account. The last six, from ClearHuntingStage to ClearUserAbilityAndMaterialPower, clear something. Send treats them alike: it reads the number, computes the type, logs it, sets isConnection_ and goes to the server.

The two kinds are also neighbours. AddUnit is index 6 and ClearHuntingStage is index 7, so selecting one row too low turns a gift into a wipe. An empty number field is no protection either, because it is read as 0 and the request still goes out. Nothing on the client stands between a slip in the dropdown and the loss of a prepared test account, and I see nothing in this screen that could bring the data back.

The underlying cause is that the code has no notion of what an operation does. requestTypes_ is a plain list of labels, and the link to RequestType is only that both are in the same order. Before Send can behave differently for clears, each entry has to say which kind it is. So I turn the list of strings into a list of small entries, each holding its RequestType, its label and an isClear flag.

There are cheaper ways to tell the kinds apart. I could test whether selectedType_ is at least ClearHuntingStage, but that hides a rule in the enum order, and a grant appended after the clears would silently be treated as a wipe. Searching the label for the word for clear ties behaviour to display text. A flag beside the label makes whoever adds an operation answer the question in the same row, which is where I want it answered.

For the confirmation itself I use a second tap of Send. A dialog or a separate confirm button would need new objects wired up in the scene, while the log is already on screen and already the place where this screen talks to its user. I also considered letting the request lapse after a few seconds, but that adds a clock to a debug screen and makes the behaviour harder to test, for little gain once the request is tied to an exact type and number.

The state is two fields: confirmingEntry_, which is null when nothing is being asked, and confirmingNum_. The first tap on a clear stores both and logs the label and value, followed by a line saying that data will be lost and that Send must be pressed again. The second tap goes through only if the entry and the parsed number both match what was stored.

Take ClearUserMaterial, index 10, with an empty field. Under the present lines one tap logs "送信 type:11(ユーザ素材のクリア) value:0" and the request starts. Under the new lines the first tap logs "確認 ユーザ素材のクリア value:0" and the warning, then returns before isConnection_ is set, so nothing is sent. A second tap logs exactly the present line with type 11 and value 0 and carries on as today.

Now take Gold, index 3, with 5000 in the field. The present lines log "送信 type:4(ゴルド) value:5000" after one tap. In the new lines the entry for Gold has isClear false, the confirmation block is skipped, and the same text and the same type 4 come out. This matters beyond the screen, because a test already operates Gold with "5000" and reads back what is shown. It must keep passing with a single send.

A changed number between the taps needs care. If the first tap was for 0 and the user then types 12, the stored number no longer matches, so the screen asks again with value 12. I compare numbers after parsing, not the raw text, so an empty field followed by a typed "0" counts as the same request. That is right, since both send 0.

Text that is not a number makes int.Parse throw, and I leave that as it is. It does interact with the new state, though: the log has already been emptied by then, so a confirmation still held would be live with no prompt on screen. For that reason each tap takes the stored request into locals and clears the field before parsing. A tap that throws then uses the confirmation up, and the next good tap asks again.

Changing the operation is handled in SelectType. Comparing entries at the next tap would already stop a wrong send, but the old warning would stay on screen next to a different selection, and going back to the first operation would find it still armed. Cancelling on selection removes both problems and leaves a short line saying that the request was withdrawn. When nothing is being asked the cancel does nothing, so it cannot wipe the log of an ordinary send. Since a tap that sends has already emptied the field, it also stays quiet while a request is under way.

The server type now comes from the entry's RequestType plus one instead of from the dropdown index plus one. The entries are in enum order, so every number from 1 to 13 is what it is today. The lookup still happens after parsing and before isConnection_ is set, so a selection outside the list fails at the same stage as before. The enum keeps its names and values, because code elsewhere casts them to int. The comments that speak of requestTypes_ have to follow the new field.

Two judgements deserve stating. I mark ClearHuntingStage as a clear because its name and label match the other five; if the server instead marks stages as completed, it probably still overwrites progress, so asking first is reasonable. And a quick double tap on Send will confirm by itself. The slip I am guarding against is the wrong row, and a deliberate pause would need the timing logic I decided against.

A test should pin down that each of the six clears sends nothing on the first tap and exactly one request on the second, with types 8 to 13. It should check that a changed number asks again, that a changed selection and return asks again, and that unparsable text uses up a confirmation. After a confirmed clear completes, another tap should ask afresh. For the seven grants, one tap should still send, with the present log line. Any existing test that drives a clear with one tap would need a second one, which is the intended difference.

@@ -2,6 +2,8 @@
  * Sends a single server debug operation. A dropdown picks the request type, an input field gives
  * the number, and Send calls Connector.DebugOperation and writes the result to an on-screen log.
  * isConnection_ blocks further sends until the response callback clears it.
+ * Operations that clear user data are not sent on the first tap. That tap asks for confirmation in
+ * the log, and a second tap with the same type and number sends the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,7 @@
 
 public class CmpDebugOperationScene : CmpBaseScene {
     /// <summary>
-    /// The values run from 0 to 12 in the same order as the labels in requestTypes_.
+    /// The values run from 0 to 12 in the same order as the entries in requestEntries_.
     /// </summary>
     public enum RequestType
     {
@@ -29,6 +31,23 @@
         ClearUserAbilityAndMaterialPower,
     }
 
+    /// <summary>
+    /// One row of the dropdown. isClear marks operations that wipe user data and need confirmation.
+    /// </summary>
+    private class RequestEntry
+    {
+        public readonly RequestType type;
+        public readonly string label;
+        public readonly bool isClear;
+
+        public RequestEntry(RequestType _type, string _label, bool _isClear)
+        {
+            type = _type;
+            label = _label;
+            isClear = _isClear;
+        }
+    }
+
     [SerializeField]
     Dropdown typeListMenu_;
     [SerializeField]
@@ -36,7 +55,10 @@
     [SerializeField]
     Text logText_;
 
-    List<string> requestTypes_;
+    List<RequestEntry> requestEntries_;
+    // The clear operation waiting for a second tap, or null when nothing is being asked.
+    RequestEntry confirmingEntry_;
+    int confirmingNum_;
     bool isConnection_;
     int selectedType_;
 
@@ -49,26 +71,26 @@
 	public override void _Start () {
         isConnection_ = false;
 
-        requestTypes_ = new List<string>() {
-            "スタミナ",
-            "友軍ポイント",
-            "食料",
-            "ゴルド",
-            "精霊石（無料）",
-            "精霊石（有料）",
-            "ユニット付与",
-            "狩りステージ/エリア状態クリア",
-            "ユーザミッション状態のクリア",
-            "ユーザプレゼントのクリア",
-            "ユーザ素材のクリア",
-            "ユーザ装備品のクリア",
-            "ユーザアビリティと素材パワーのクリア",
+        requestEntries_ = new List<RequestEntry>() {
+            new RequestEntry(RequestType.Stamina, "スタミナ", false),
+            new RequestEntry(RequestType.FriendPoint, "友軍ポイント", false),
+            new RequestEntry(RequestType.Food, "食料", false),
+            new RequestEntry(RequestType.Gold, "ゴルド", false),
+            new RequestEntry(RequestType.FreeSpiritStone, "精霊石（無料）", false),
+            new RequestEntry(RequestType.SpritStone, "精霊石（有料）", false),
+            new RequestEntry(RequestType.AddUnit, "ユニット付与", false),
+            new RequestEntry(RequestType.ClearHuntingStage, "狩りステージ/エリア状態クリア", true),
+            new RequestEntry(RequestType.ClearUserMission, "ユーザミッション状態のクリア", true),
+            new RequestEntry(RequestType.ClearUserPresent, "ユーザプレゼントのクリア", true),
+            new RequestEntry(RequestType.ClearUserMaterial, "ユーザ素材のクリア", true),
+            new RequestEntry(RequestType.ClearUserFitment, "ユーザ装備品のクリア", true),
+            new RequestEntry(RequestType.ClearUserAbilityAndMaterialPower, "ユーザアビリティと素材パワーのクリア", true),
         };
 
-        int num = requestTypes_.Count;
+        int num = requestEntries_.Count;
         for (int i = 0; i < num; i++) {
             // Options are added after any options the dropdown already has.
-            typeListMenu_.options.Add(new Dropdown.OptionData(requestTypes_[i]));
+            typeListMenu_.options.Add(new Dropdown.OptionData(requestEntries_[i].label));
         }
         // Starts at 0 to match the first label, because onValueChanged fires only when the
         // selection changes.
@@ -91,6 +113,8 @@
 
     public void SelectType (int _num) {
         selectedType_ = _num;
+        // A confirmation belongs to the operation it was asked for.
+        CancelConfirm();
     }
 
     /**
@@ -103,6 +127,7 @@
 
     /**
      * 送信ボタン押下
+     * クリア系の操作は、同じ内容でもう一度押されたときに送信する
      */
     public void OnTapButtonSend()
     {
@@ -111,16 +136,28 @@
         }
 
         ResetLog();
+
+        // Every tap uses up the pending confirmation, even one that throws below, because the
+        // prompt has just been removed from the log.
+        RequestEntry confirmedEntry = confirmingEntry_;
+        int confirmedNum = confirmingNum_;
+        confirmingEntry_ = null;
 
         string numText = numInputField_.text;
         // An empty field sends 0. Text that is not a number throws here, before isConnection_ is
         // set.
         int inputedNum = int.Parse((string.IsNullOrEmpty(numText)) ? "0" : numText);
-        // The server type is one-based. Dropdown index 0 (stamina) is sent as 1, and sendType-1
-        // finds its label again.
-        int sendType = selectedType_ + 1;
-
-        AddLog("送信 type:" + sendType + "(" + requestTypes_[sendType - 1] + ") value:" + inputedNum);
+        RequestEntry entry = requestEntries_[selectedType_];
+        // The server type is one-based. RequestType.Stamina (0) is sent as 1.
+        int sendType = (int)entry.type + 1;
+
+        bool isConfirmed = (confirmedEntry == entry && confirmedNum == inputedNum);
+        if (entry.isClear && !isConfirmed) {
+            AskConfirm(entry, inputedNum);
+            return;
+        }
+
+        AddLog("送信 type:" + sendType + "(" + entry.label + ") value:" + inputedNum);
         AddLog("通信開始");
 
         isConnection_ = true;
@@ -140,6 +177,29 @@
         }, sendType, inputedNum);
     }
 
+    // クリア系の操作の確認を求める
+    private void AskConfirm(RequestEntry _entry, int _num)
+    {
+        confirmingEntry_ = _entry;
+        confirmingNum_ = _num;
+
+        AddLog("確認 " + _entry.label + " value:" + _num);
+        AddLog("データが消えます。実行するにはもう一度送信を押してください");
+    }
+
+    // 確認待ちを取り消す
+    private void CancelConfirm()
+    {
+        // Without a pending confirmation the log belongs to the last send and is kept.
+        if (confirmingEntry_ == null) {
+            return;
+        }
+
+        confirmingEntry_ = null;
+        ResetLog();
+        AddLog("確認を取り消しました");
+    }
+
     private void AddLog(string _text)
     {
         logText_.text += _text + "\n";
